When a forum thread page fails to load or a reply fails to post, the reading page shows only a generic message, or nothing at all. The request, thread, page and actual error are lost, so these failures cannot be diagnosed. Failures should leave a developer-facing trace while users see the same behaviour as today.

In `LoadPage`, an `ApiException` either redirects to `zdf_login` or shows its message in an overlay. Any other exception lands in a bare `catch` that shows "加载失败，请重试". In both cases the exception object is dropped and nothing records which thread or page was requested. `SubmitReply` catches only `ApiException` and shows "回帖失败" or the server text. Anything else escapes the method. The caller runs it as `_ = SubmitReply(...)` and discards the task, so such a failure skips the reload and focus restore and leaves almost no trace. With `_tid` 123 on page 2, a load that fails with something other than an `ApiException` (probably a timeout or transport error, if `ApiClient` does not wrap those) produces only the generic overlay today.

I want diagnostics, not new behaviour. So each catch writes one `System.Diagnostics.Debug.WriteLine` line tagged `[zdfpost]` that names the call (`zd_post` or `zd_reply`), `_tid`, and the page, or the floor and mode for a reply. I write it fully qualified, the way the file already names `System.Windows.Threading` types, so no import is needed. The bare `catch` becomes `catch (Exception ex)` so the full exception, with its stack, can be written. For `SubmitReply` I add a `catch (Exception ex)` after the `ApiException` one that logs and then rethrows with `throw;`. That way the exception still propagates exactly as it does now. Swallowing it, or showing an overlay, would change what users see, and the task does not ask for that.

The reply log deliberately leaves out the reply text and the quoted content. It names only thread, floor and mode, so user-written text does not end up in debug output. The login redirect on a message containing "登录" stays unchanged, and it is still logged before the redirect. A test should check that the overlays and redirect happen as before, and that a non-API exception from `zd_reply` still faults the returned task.

With the new lines, the example above also emits "[zdfpost] zd_post tid=123 page=2 failed: " followed by the exception type, message and stack. An `ApiException` "回帖太快" while replying on floor 5 with an empty mode emits "[zdfpost] zd_reply tid=123 floor=5 mode= api error: 回帖太快" and then shows the same overlay as today.

@@ -251,6 +251,9 @@
         }
         catch (ApiException e)
         {
+            // Diagnostics only: the user still gets the login page or the overlay below.
+            System.Diagnostics.Debug.WriteLine(
+                $"[zdfpost] zd_post tid={_tid} page={page} api error: {e.Message}");
             if (e.Message.Contains("登录"))
             {
                 Nav.Go("zdf_login");
@@ -260,8 +263,10 @@
                             ? e.Message
                             : "加载失败，请重试"));
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"[zdfpost] zd_post tid={_tid} page={page} failed: {ex}");
             MainWindow.ShowOverlay(new MsgControl("加载失败，请重试"));
         }
         finally
@@ -706,9 +711,20 @@
         }
         catch (ApiException e)
         {
+            // The reply text itself is not logged, only where it was going.
+            System.Diagnostics.Debug.WriteLine(
+                $"[zdfpost] zd_reply tid={_tid} floor={it.Floor} mode={mode} api error: {e.Message}");
             MainWindow.ShowOverlay(new MsgControl(e.Message.Length > 0
                             ? e.Message
                             : "回帖失败"));
+        }
+        catch (Exception ex)
+        {
+            // Still propagates as before. The caller discards this task, so without this line the
+            // failure is easy to miss.
+            System.Diagnostics.Debug.WriteLine(
+                $"[zdfpost] zd_reply tid={_tid} floor={it.Floor} mode={mode} failed: {ex}");
+            throw;
         }
         // reload to see the new floor
         await LoadPage(_page);
